The round-trip tests in the valtaLio test class pass on data too simple to show a loss. Connection details only use plain letters and digits, never the characters XML has to escape. The dictionary is serialized only after it has shrunk to one entry. The dictionary holding a null value is never serialized. Procedure parameters only carry an int and a string. A round trip that dropped entries, kept only the first, garbled markup characters or turned a long into an int would still pass. The tests should use inputs that expose each of these.

The tests in this class all follow one pattern: something goes out through the library's encryption, XML or DataContractSerializer path and comes back, and the result is compared with what went in. Their weakness is the input, not the comparison. Each round trip is fed data on which a faulty implementation behaves the same as a correct one, so these tests cannot catch the bugs they exist to catch.

Take the app data test. It builds Db("1"), which is srv1, db1, usr1 and pwd1, serializes it with SerializeObjectToXmlString, encrypts it with strEncryptPublic, then decrypts and deserializes it. None of those strings has a character that XML must escape. If the serializer wrote a raw ampersand or angle bracket, or if entities came back as literal text, this test would not notice. Server names and passwords are exactly the kind of field that can hold such characters. I will turn the fact into a theory with two rows. One keeps the suffix "1". The other uses the suffix &<2>" followed by an apostrophe, so the fields read srv&<2>" plus the apostrophe, and the same pattern for db, usr and pwd. The check that the server name does not appear in clear becomes "srv" + n, which is still true for the first row. For the second row it checks the markup form as well.

For the inputs, the first row gives the same values as today. For the second row the test now requires Fields(read) to equal srv&<2>"' and the matching strings, character for character. If the XML layer returned &amp;lt; or dropped the quote, the equality would fail. I do not use leading or trailing whitespace, because I have not checked whether the deserializer keeps it, and a failure there would be a different question.

The encrypted DBs test sends a list of Db("1") and Db("2"), then compares field by field. Two entries already catch some reordering, but not a repeated middle entry, and they never send markup characters through EncryptDBs. I will send three entries: Db("1"), Db("&<2>") and Db("3"). The expected value is sent.Select(Fields), so the order and the expected value come from one place. The wrong-key check stays as it is. It still compares against dbs, and it still accepts either a throw or a different result, so I do not loosen it.

The dictionary test is where the gap matters most. The only RoundTrip of d happens after RemoveByValue(2) has taken away a, b and c, so the serializer sees a one-entry dictionary {"e": 5}. An ISerializable implementation that wrote only its first key and value would pass that assertion. I could move the existing round trip earlier, but the post-removal round trip also proves something: removal leaves a dictionary that still serializes. So I keep it and add a second round trip right after the lookups, while d holds a=2, b=2, c=2 and e=5. I compare GetDictionary(false) on both sides, the same way the existing assertion does, so I do not depend on that method's exact return type. I also check that GetKey(5) on the copy gives "e". That shows the reverse lookup is usable on the deserialized object and not only on the dictionary it hands out.

The nulls dictionary shows that GetKey(null) finds "n", but it never goes through RoundTrip. A null value is an obvious spot for a serializer to drop an entry, or to turn null into an empty string. I round-trip nulls with Dictionary<string, string> as the known type, compare the dictionaries, and repeat the GetKey(null) check on the copy. If null came back as "", the GetDictionary comparison would fail first. If the entry went missing, the same comparison would fail.

The UpdateOnAllIfExists part of the test stays as it is. Assert.Throws<Exception> keeps its exact-type meaning, and I do not add a claim about the value after the throw. The current lines do not establish whether the value is replaced before the exception, and this change is not about that.

For procedure parameters, the dictionary is Dictionary<string, object>. That makes value types the risk: a round trip can bring a long back as an int, or a decimal back as a double, and the text still looks the same. Today the params are 2 and "x", and an int surviving as an int proves little. I add @count as 3L, @price as 1.5m and @active as true. The expected dictionary lists all five. After the round trip I keep the dictionary equality, which already fails for a boxed int 2 against a long 2, because object.Equals does not cross numeric types. I add Assert.IsType checks for int, long and decimal so that the intent is plain and a failure names the type. The replacement of @id still happens before the new params, so the comment about replacing 1 with 2 stays true, and the expected dictionary still holds @id = 2 and not 1.

The RoundTrip helper itself is sound: it rewinds the stream and passes the inner dictionary type as a known type, so it needs no change. The header comment says connection details survive the round trips. I extend it to say this includes XML markup characters, because that is now part of what the class pins down.

All names stay the same. Db, Fields and RoundTrip keep their signatures. The app data test changes from a fact to a theory with a string parameter, which only affects how xUnit lists it. No assertion is removed or weakened. Every check that passed before is still made with the same expected values for the first theory row and the first entries of each collection.

Taken together, the tests should now pin five things. Markup characters come through XML and encryption unchanged. More than one dictionary entry survives serialization. A null value survives as null. Reverse lookup works on a deserialized dictionary. Parameter values keep their runtime type across DataContractSerializer.

@@ -1,5 +1,6 @@
 /*
- * Checks that connection details survive the library's encryption and XML round trips, and covers
+ * Checks that connection details, including ones with XML markup characters, survive the library's
+ * encryption and XML round trips, and covers
  * QuasalorDictionary and QuasalorDBProcedureParams. It also checks that both keep their contents
  * through DataContractSerializer.
  */
@@ -23,25 +24,30 @@
     /// </summary>
     static string[] Fields(QuasalorDBConnectionInfo d) => new[] { d.srv, d.db, d.usr, d.pwd };
 
-    [Fact]
-    public void AppDataRoundTripsAsSaveAndReadAppDataTakeIt()
+    [Theory]
+    [InlineData("1")]
+    // Characters that XML has to escape must come back as they went in, not as entities.
+    [InlineData("&<2>\"'")]
+    public void AppDataRoundTripsAsSaveAndReadAppDataTakeIt(string n)
     {
         // QuasalorUtils.SaveAppData, then ReadAppData, with one of the library's objects.
-        string stored = QuasalorStrCoder.strEncryptPublic(QuasalorPublicUtils.SerializeObjectToXmlString(Db("1")), "public_app_mgr_app_data");
+        string stored = QuasalorStrCoder.strEncryptPublic(QuasalorPublicUtils.SerializeObjectToXmlString(Db(n)), "public_app_mgr_app_data");
 
         // The server name must not appear in clear in the stored text.
-        Assert.DoesNotContain("srv1", stored);
+        Assert.DoesNotContain("srv" + n, stored);
         QuasalorDBConnectionInfo read = QuasalorPublicUtils.DeserializeXmlStringToObject<QuasalorDBConnectionInfo>(QuasalorStrCoder.strDecryptPublic(stored, "public_app_mgr_app_data"), "");
-        Assert.Equal(Fields(Db("1")), Fields(read));
+        Assert.Equal(Fields(Db(n)), Fields(read));
     }
 
     [Fact]
     public void EncryptedDBsComeBackWithTheSameKeyAndNotWithAnother()
     {
-        string hash = QuasalorPublicUtils.EncryptDBs(new List<QuasalorDBConnectionInfo> { Db("1"), Db("2") }, "customer-1");
+        // Three rows, one with XML markup characters, so a lost, repeated or reordered row shows up.
+        List<QuasalorDBConnectionInfo> sent = new List<QuasalorDBConnectionInfo> { Db("1"), Db("&<2>"), Db("3") };
+        string hash = QuasalorPublicUtils.EncryptDBs(sent, "customer-1");
 
         List<QuasalorDBConnectionInfo> dbs = QuasalorPublicUtils.DecryptDBs(hash, "customer-1", "");
-        Assert.Equal(new[] { Fields(Db("1")), Fields(Db("2")) }, dbs.Select(Fields));
+        Assert.Equal(sent.Select(Fields), dbs.Select(Fields));
 
         List<QuasalorDBConnectionInfo> other = null;
         // A wrong key may either throw, leaving other null, or decrypt to something else, and the
@@ -78,6 +84,12 @@
         Assert.Equal("e", d.GetKey(5));
         Assert.Equal("none", d.GetKey(9, "none"));
 
+        // Round trip while a, b, c and e are all held, so the serializer has to carry more than
+        // one entry.
+        QuasalorDictionary<string, int> full = RoundTrip(d, typeof(Dictionary<string, int>));
+        Assert.Equal(d.GetDictionary(false), full.GetDictionary(false));
+        Assert.Equal("e", full.GetKey(5));
+
         // All three keys that hold the value 2, namely a, b and c, are removed, and the count is
         // returned.
         Assert.Equal(3, d.RemoveByValue(2));
@@ -89,6 +101,11 @@
         Assert.Equal("v", nulls.GetKey("x"));
         // A null value is matched too, so GetKey(null) finds the key stored with null.
         Assert.Equal("n", nulls.GetKey(null));
+
+        // The null value must come back as null, not be dropped or turned into an empty string.
+        QuasalorDictionary<string, string> nullsRead = RoundTrip(nulls, typeof(Dictionary<string, string>));
+        Assert.Equal(nulls.GetDictionary(false), nullsRead.GetDictionary(false));
+        Assert.Equal("n", nullsRead.GetKey(null));
 
         QuasalorDictionary<string, int> read = RoundTrip(d, typeof(Dictionary<string, int>));
         Assert.Equal(d.GetDictionary(false), read.GetDictionary(false));
@@ -107,8 +124,17 @@
         p.SetParamValue("@name", "x");
         // Setting @id again replaces 1 with 2 instead of adding a second entry.
         p.SetParamValue("@id", 2);
+        // Other types a procedure takes, so the round trip has to keep each value's type and not
+        // only its text.
+        p.SetParamValue("@count", 3L);
+        p.SetParamValue("@price", 1.5m);
+        p.SetParamValue("@active", true);
 
-        Assert.Equal(new Dictionary<string, object> { ["@id"] = 2, ["@name"] = "x" }, p.ParamValues);
-        Assert.Equal(p.ParamValues, RoundTrip(p, typeof(Dictionary<string, object>)).ParamValues);
+        Assert.Equal(new Dictionary<string, object> { ["@id"] = 2, ["@name"] = "x", ["@count"] = 3L, ["@price"] = 1.5m, ["@active"] = true }, p.ParamValues);
+        QuasalorDBProcedureParams read = RoundTrip(p, typeof(Dictionary<string, object>));
+        Assert.Equal(p.ParamValues, read.ParamValues);
+        Assert.IsType<int>(read.ParamValues["@id"]);
+        Assert.IsType<long>(read.ParamValues["@count"]);
+        Assert.IsType<decimal>(read.ParamValues["@price"]);
     }
 }
